TwImageInfo hands back what the source reports in raw protocol form only. The resolutions are packed numbers typed as plain int: they look right for whole values and turn into nonsense for fractional ones. Anyone who wants the size on paper or a matching System.Drawing pixel format has to work it out by hand, including the "-1 if unknown" case. Image information should offer real resolutions, whether the size is known, the physical size and the GDI+ pixel format, with a clear answer when there is none. The existing fields, their values and the marshaled layout must stay as they are.

TwImageInfo is a sequential, Pack=2 class that the marshaler fills from native memory, and it stops there. XResolution and YResolution are declared as int with no comment, yet in the TWAIN protocol a resolution is a 32-bit fixed point number made of a signed 16-bit whole part followed by an unsigned 16-bit fraction. On a little-endian machine, which is where this library runs on Windows, reading those four bytes as an int puts the whole part in the low word and the fraction in the high word.

That is an unpleasant trap because it mostly works. A source reporting 300 pixels per unit gives a raw int of 300, so code that treats the field as a plain number looks correct. A source reporting 200.5 gives a high word of 0x8000 and a low word of 200, and as an int that is -2147483448. Dividing a width of 1700 by that yields a tiny negative number instead of about 8.48. With the new members the same raw value decodes to a whole part of 200 plus 32768/65536, so HorizontalResolution returns 200.5, and the raw 300 still returns 300.

The tempting alternative is to change the type of the two fields to a small fixed point struct. I decide against it: the fields are accessible to the rest of the assembly, and other code may well read them as int today, so their type and value have to stay. A new top-level type also risks clashing with one that probably exists elsewhere in the namespace. Read-only properties on the class leave the raw fields alone, and because they have no backing storage they add nothing to the marshaled layout. That last point matters most, since an extra instance field would change the structure the native side writes into.

The decoding itself describes the protocol's number format rather than an image, so I put it next to the version constants in TwProtocol as an internal static method. TwProtocol is public, and keeping the method internal means the library's public surface does not grow. The casts are wrapped in unchecked so that a build with overflow checking on does not throw for a raw value with its top bit set. The right shift of a negative int is arithmetic, but the cast to ushort drops the sign bits, so the fraction comes out as 32768 in the example and not as -32768.

ImageWidth and ImageLength are documented as -1 if unknown, which any size calculation has to respect. IsSizeKnown is true only when both are zero or more. PhysicalSize returns SizeF.Empty if the size is unknown or if either decoded resolution is not positive, so a source that leaves the resolution at zero does not produce infinity. A 1700 by 2200 image at a raw resolution of 200 in both directions gives 8.5 by 11. The result is in whatever unit the source currently measures in, inches by default, so I avoid the word dpi in the names and state the unit in the comments.

For the pixel format, PixelType alone is not enough and neither is BitsPerPixel. Twenty-four bits can also be a YUV or CMY image, and calling that RGB would give wrong colours without any warning. So RGB maps only at 24 bits, and black and white, gray and palette images map to the indexed formats at 1, 4 or 8 bits. Everything else is PixelFormat.Undefined, which includes 16-bit gray and 48-bit colour, where I prefer an honest refusal to an approximate format.

Planar data and compressed data also give Undefined, because their bytes do not lie in memory the way a GDI+ format describes. Gray images get an indexed format, so a caller building a Bitmap still has to supply a gray palette. Format24bppRgb expects blue first in memory, which suits a bitmap handed over by a native transfer, while a buffer from a memory transfer is probably red first and would need swapping. The property names the format and does not convert anything.

The property is called GdiPixelFormat and not PixelFormat. C# does allow a property to share the name of its type, but the body refers to the enum many times and sits beside a field called PixelType, so the distinct name reads better. The enum and SizeF come from System.Drawing and System.Drawing.Imaging, and the file already has both using lines.

A test should pin the decoding at 300, at -2147483448 for 200.5, and at a negative value such as a low word of 0xFFFF with a high word of 0x8000, which is -0.5. It should check that a width of -1 and a zero resolution both give SizeF.Empty, and that a 24-bit image is RGB only when PixelType is 2, Planar is 0 and Compression is 0. I would also compare Marshal.SizeOf for TwImageInfo before and after the change, since an unchanged layout is the one thing this must not break.

@@ -9,11 +9,21 @@
 
 namespace TwainLib {
     /// <summary>
-    /// Twain protocol version
+    /// Twain protocol version, and decoding of the protocol's fixed point numbers
     /// </summary>
     public class TwProtocol {
         public const short Major = 1; 
         public const short Minor = 9;
+
+        /// <summary>
+        /// Decodes a fixed point number that was marshaled as an int:
+        /// signed whole part in the low word, unsigned 1/65536 fractions in the high word.
+        /// </summary>
+        internal static float DecodeFixed(int raw) {
+            short whole = unchecked((short)raw);
+            ushort fraction = unchecked((ushort)(raw >> 16));
+            return whole + fraction / 65536f;
+        }
     }
 
     /// <summary>
@@ -61,11 +71,12 @@
 
     /// <summary>
     /// Image information is used to describe the physical attributes (height, width, bits per pixel, etc) of the image being transferred.
+    /// The fields are marshaled as the source fills them, the properties interpret them and take no part in the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=2)]
     internal class TwImageInfo {
-        public int XResolution;
-        public int YResolution;
+        public int XResolution;							// packed fixed point, see HorizontalResolution
+        public int YResolution;							// packed fixed point, see VerticalResolution
         public int ImageWidth;							// -1 if unknown
         public int ImageLength;							// -1 if unknown
         public short SamplesPerPixel;
@@ -76,8 +87,56 @@
         public short[] BitsPerSample;
         public short BitsPerPixel;
         public short Planar;
-        public short PixelType;
-        public short Compression;
+        public short PixelType;							// 0 black and white, 1 gray, 2 RGB, 3 palette, others have no GDI+ format
+        public short Compression;						// 0 if not compressed
+
+        /// <summary>
+        /// Pixels per unit of measure (inches, unless the source is set to another unit)
+        /// </summary>
+        public float HorizontalResolution {
+            get { return TwProtocol.DecodeFixed(XResolution); }
+        }
+
+        public float VerticalResolution {
+            get { return TwProtocol.DecodeFixed(YResolution); }
+        }
+
+        public bool IsSizeKnown {
+            get { return ImageWidth >= 0 && ImageLength >= 0; }
+        }
+
+        /// <summary>
+        /// Size in the unit of the resolutions, or SizeF.Empty if size or resolution is unknown
+        /// </summary>
+        public SizeF PhysicalSize {
+            get {
+                float horizontal = HorizontalResolution;
+                float vertical = VerticalResolution;
+                if (!IsSizeKnown || horizontal <= 0 || vertical <= 0)
+                    return SizeF.Empty;
+                return new SizeF(ImageWidth / horizontal, ImageLength / vertical);
+            }
+        }
+
+        /// <summary>
+        /// Matching GDI+ format, or Undefined if there is none. Gray images are indexed and need a gray palette.
+        /// </summary>
+        public PixelFormat GdiPixelFormat {
+            get {
+                if (Planar != 0 || Compression != 0)
+                    return PixelFormat.Undefined;
+                if (PixelType == 2)
+                    return BitsPerPixel == 24 ? PixelFormat.Format24bppRgb : PixelFormat.Undefined;
+                if (PixelType == 0 || PixelType == 1 || PixelType == 3) {
+                    switch (BitsPerPixel) {
+                        case 1: return PixelFormat.Format1bppIndexed;
+                        case 4: return PixelFormat.Format4bppIndexed;
+                        case 8: return PixelFormat.Format8bppIndexed;
+                    }
+                }
+                return PixelFormat.Undefined;
+            }
+        }
     }
 
 }
